The product detail route always looks up photos and tags along with the product, so a client that needs only one of them, or just the product, still pays for every lookup. Let callers choose with an optional `include` query value listing `photos` and `tags`. A blank value means the product alone; an unknown name should be answered with a 400. Requests that do not send `include` must keep getting the full response.

The detail handler checks `parentKey`, loads the product, returns 404 if there is none, and then always awaits `media.ListAssignmentsAsync` and `taxonomy.GetTagsAsync` before building the response. The comment there already shows care about not running those lookups for products that do not exist, but nothing lets a caller say that an existing product's photos or tags are not needed. A screen that refreshes only tags causes the media lookup every time, one awaited after the other.

I add an optional `include` string to the handler, holding a comma-separated list. Two booleans such as `photos=false` would also work, but they grow by one parameter per section and read as negatives. Separate routes for photos and tags sit badly beside `{*parentKey}`: the catch-all accepts slashes, so a suffix such as `/tags` could just as well be the end of a key. A query value leaves the path and its matching alone.

The important distinction is between a missing value and a blank one. A null `include` has to mean both sections, because that is what every request gets today. A present but blank one, `?include=`, names no section and so yields the product alone, which gives callers a way to ask for that without a special word. Names are trimmed and compared without regard to case, and stray commas are skipped, so `Photos, tags` works. An unknown name is refused rather than ignored, since a misspelt section would otherwise look like a product with no data. That check goes right after the `parentKey` one, so a bad list costs no store call and gets 400 whether or not the product exists.

Take key `A/B` with `?include=tags`. Under the present lines the value is not bound, all three store calls run, and the body carries product, photos and tags. Under the new lines `wantsPhotos` is false and `wantsTags` is true, so the media call is skipped and `photos` is null beside the real tags. With `?include=stock` the present lines answer 200 with the full body for an existing product; the new ones answer 400 with "Secção inválida. Use photos ou tags." That is one visible difference for anyone who already sends a stray `include` here; a blank value, or one naming a single section, now gets null where it used to get data.

I keep the response object's three properties in every case and put null in a section that was not requested. An empty list would wrongly claim that the product has no photos. Whether the null is written out or dropped depends on the JSON options, which I still have to check; either way it differs from an empty list. Both locals become `object?`, so the conditional needs no assumption about what the stores return, and the serializer should go by the runtime type, which probably gives the same JSON as now. The summary comment that says the route merges both sections also needs a qualifier.

Tests should pin that no `include` calls both stores and returns both sections, that `tags` never touches the media store and `photos` never touches the taxonomy store, and that a blank value calls neither. One more should send an unknown name and expect 400 with no product lookup, and another should confirm that a missing product still gives 404 with a valid `include`.

@@ -1,7 +1,8 @@
 /*
  * Serves the catalog read endpoints. Each one binds query-string values, bounds them and calls the
  * injected catalog store with the request cancellation token. The product detail route then merges
- * the product with its media assignments and taxonomy tags.
+ * the product with its media assignments and taxonomy tags, or with only those named in the
+ * optional include value.
  */
 using System;
 using System.Threading;
@@ -41,17 +42,37 @@
         // The catch-all parameter lets keys that contain slashes match, such as "A/B", while the
         // literal search and filters routes above take precedence over it.
         endpoints.MapGet("/api/catalog/products/{*parentKey}", async (
-            string parentKey, ICatalogStore store, IMediaStore media, ITaxonomyStore taxonomy, CancellationToken ct) =>
+            string parentKey, string? include, ICatalogStore store, IMediaStore media, ITaxonomyStore taxonomy,
+            CancellationToken ct) =>
         {
             if (string.IsNullOrWhiteSpace(parentKey) || parentKey.Length > 200) return Results.BadRequest(new { message = "Produto inválido." });
+            if (!TryReadSections(include, out var wantsPhotos, out var wantsTags))
+                return Results.BadRequest(new { message = "Secção inválida. Use photos ou tags." });
             var product = await store.GetProductAsync(parentKey, ct);
             // The not-found response returns before media and tags are queried, so those lookups
             // run only for existing products.
             if (product is null) return Results.NotFound(new { message = "Produto não encontrado." });
-            var assignments = await media.ListAssignmentsAsync(parentKey, ct);
-            var tags = await taxonomy.GetTagsAsync(parentKey, ct);
+            // A section that was not requested is null, which keeps it distinct from an empty one.
+            object? assignments = wantsPhotos ? await media.ListAssignmentsAsync(parentKey, ct) : null;
+            object? tags = wantsTags ? await taxonomy.GetTagsAsync(parentKey, ct) : null;
             return Results.Ok(new { product, photos = assignments, tags });
         });
         return endpoints;
     }
+
+    // Reads the comma-separated include value. A missing value asks for every section, a blank one
+    // for none, and an unknown name makes the whole value invalid.
+    private static bool TryReadSections(string? include, out bool photos, out bool tags)
+    {
+        photos = include is null;
+        tags = include is null;
+        if (include is null) return true;
+        foreach (var name in include.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (name.Equals("photos", StringComparison.OrdinalIgnoreCase)) photos = true;
+            else if (name.Equals("tags", StringComparison.OrdinalIgnoreCase)) tags = true;
+            else return false;
+        }
+        return true;
+    }
 }
